A moving board can end a segment still turned part of the way. Its turn only updates while the segment is in its first tenth. A long frame that jumps past that point leaves the rotation stuck. A travel time of zero never turns the board at all, and can put it at an invalid position. Boards should always finish each segment exactly at the next point's position and rotation.

In `MoveBackboardCoroutine`, `t` grows by `Time.deltaTime / travelTime` each frame and drives two things. The position comes from `Vector3.Lerp(startPos, targetPos, t)`. The rotation comes from `Quaternion.Slerp(startRot, targetRot, t * 10)`, but only while `t < 0.1f`. The position is safe because Lerp clamps its factor, so it reaches `targetPos` once `t` passes 1. The rotation is only ever written on frames that fall inside the first tenth. Nothing brings it the rest of the way once `t` steps over 0.1.

Take a segment with a `travelTime` of 0.5 and frames of 0.04 seconds. Then `t` goes 0.08, 0.16 and so on. The last rotation written is the Slerp at factor 0.8. The board travels the rest of the segment, and starts the next one, turned only 80% of the way. The next segment then starts its own Slerp from `points[currentPoint].rotation`, so the board visibly snaps at the segment change.

A travel time of zero or less is worse. The mover copies `minTravelTime` and `maxTravelTime` onto the board, and both default to 0.0 in this class, so `Random.Range` can easily return 0. Then `t` becomes +infinity on the first frame. The Lerp clamps to the target, but `t < 0.1f` is false, so the board never rotates. If that frame's `deltaTime` is 0, as under a zero time scale, `t` becomes NaN. NaN passes through Lerp's clamp, and the board's position turns into NaN.

To fix the rotation, I drop the `t < 0.1f` condition and write the Slerp every frame. `Quaternion.Slerp` clamps its factor, so `t * 10` keeps the same curve up to `t = 0.1`: 0.05 still gives the halfway rotation. From there on it holds `targetRot` exactly, however large the step was. I prefer this to snapping the rotation after the loop, because it also corrects the rotation during the remaining 90% of the segment. A skipped frame would otherwise leave the board crooked for the whole segment. The comment about catching up within the first tenth still holds, and I extend it to explain the clamping.

For a non-positive `travelTime`, I don't divide at all. The board lands on `targetPos` and `targetRot`, `t` is set to 1.0 so the loop is skipped, and the coroutine still yields one frame. Keeping that yield matters. Otherwise a path made only of zero-length segments would chain every `StartCoroutine` synchronously and reach `mover.FinishMoving(this)` inside the mover's own `StartCoroutine` call, which the mover probably does not expect. With 0.0 on a three-point path, the old code never writes the board's rotation, so it keeps whatever rotation it started with throughout. The new code shows it at the second point's pose for one frame, then at the third point's pose, before finishing. The comment on the duration roll gains a note on what zero means.

Callers keep the same members and behaviour. `IsHit`, `OnHit` and the hand-off to `FinishMoving` stay as they are. A test should run a board over a segment with a frame step larger than a tenth of the travel time and check that the rotation equals the next point's rotation. A second check should confirm that zero travel times never produce a NaN position.

@@ -61,23 +61,31 @@
     public IEnumerator MoveBackboardCoroutine()
     {
         float t = 0.0f;
-        // Each segment rolls its own duration between the limits the mover copied in.
+        // Each segment rolls its own duration between the limits the mover copied in; a duration of
+        // zero or less means the board jumps straight to the end of the segment.
         float travelTime = Random.Range(minTravelTime, maxTravelTime);
         Vector3 startPos = points[currentPoint].position;
         Vector3 targetPos = points[currentPoint + 1].position;
 
         Quaternion startRot = points[currentPoint].rotation;
         Quaternion targetRot = points[currentPoint + 1].rotation;
+        if (travelTime <= 0.0f)
+        {
+            // No duration to spread the move over: land on the end of the segment and still
+            // wait one frame, as a timed segment would, before going on.
+            transform.position = targetPos;
+            transform.rotation = targetRot;
+            t = 1.0f;
+            yield return null;
+        }
         while (t < 1.0f)
         {
             t += Time.deltaTime / travelTime;
             transform.position = Vector3.Lerp(startPos, targetPos, t);
-            if (t < 0.1f)
-            {
-                // Rotation catches up within the first tenth of the segment at ten times the rate:
-                // t = 0.05 gives the halfway rotation.
-                transform.rotation = Quaternion.Slerp(startRot, targetRot, t * 10);
-            }
+            // Rotation catches up within the first tenth of the segment at ten times the rate:
+            // t = 0.05 gives the halfway rotation. Slerp clamps its factor, so from t = 0.1 on it
+            // holds the target rotation, even when a long frame steps past that point.
+            transform.rotation = Quaternion.Slerp(startRot, targetRot, t * 10);
             yield return null;
         }
         currentPoint++;
